Every run of the menu group repair puts the title, tooltip and order of the fixed groups, such as ReportsGroup and MemberGroup, back to their built-in values. An installation that renames or reorders these groups in the MenuGroups table loses that work the next time the repair runs.

A caller should be able to ask for existing groups to be left as they are. Fixed groups that are missing must still be added, and a table created in that same run must still end with the built-in values. Calls written as they are today must behave exactly as before.

MenuGroupsRepair does two jobs. It creates and seeds the MenuGroups table when that is absent, and then it goes through a fixed set of group keys. For eight of those keys the pattern is the same: select the row, insert it if the result is empty, otherwise run an update that writes the built-in title, tooltip and RowOrder over whatever is there. The need comes from that second branch, which has no condition on it at all.

The comment above ReportsGroup says this openly: the values are put back even if they were changed in the table. That makes sense when a release wants to correct old menus, but it also means the table cannot hold a lasting local choice for these groups. The method has no way of being told which of the two situations it is in, because its only argument is the DBAccess.

RequestGroup is the exception. It is inserted when missing and otherwise left alone, through an if with an empty body. So the behaviour I want already exists for one group, and the task is to make it available for the other eight when the caller asks for it.

Take a ReportsGroup row whose title has been changed to "Reports" and whose RowOrder is 20. Under the present lines the select finds the row, the else branch runs, and the row ends with the title گزارشات and RowOrder 6. With the new choice switched on, the select still finds the row, no update is sent, and it stays "Reports" with 20. With the choice off, the same update goes out and the result is 6 again.

Now take a table that has no VamsGroup row. Today it is inserted with RowOrder 2. That has to hold in both modes, because keeping existing rows is not a reason to leave a menu group out. The insert therefore depends only on the row being absent, and the new flag guards nothing but the update.

I put the choice in a second overload that takes a bool named keepExistingGroups, and let the one-argument method forward false. The frmLogin code and the updater itself both call MenuGroupsRepair(db), and those calls must go on compiling and resetting the groups as they do now. An optional parameter would serve the source just as well, but an overload also keeps the existing signature in place and lets each form carry its own summary.

The case that needs the most care is a table created in the same run. The install file seeds it, and the fixed groups may well be among those rows, with titles or orders that differ from the built-in ones. Today the updates correct them straight away. If the flag alone decided, a caller asking to keep existing groups would freeze the install file's values on a fresh database, although nobody has customised anything yet.

So I take the result of ExistTable once, in tableMissing, before the creation branch, and derive overwriteGroups from it: true when the table was missing or when the caller did not ask to keep rows. For a missing table with keepExistingGroups true, that gives true and the fixed values are applied. On the next run tableMissing is false, overwriteGroups becomes false, and from then on changes survive. The order matters, since asking ExistTable after the creation branch would always report the table as present.

I could leave the eight blocks standing and put the condition on each else. That touches few lines, but it repeats the same decision eight times, in blocks that already differ only in key, text and number. The next group added by copying a block could easily lose the condition. Since every one of these blocks has to learn the new rule anyway, I prefer to state the rule once in a private method, RepairFixedMenuGroup, and let each group be a single call.

In all nine groups the title and the tooltip are the same text, so the private method takes one title and writes it to both columns. Its insert and update statements keep the shape of the present ones, including the assignment of GroupKey to its own value in the update. That assignment looks redundant, but under a collation that ignores case it can bring a key back to the expected spelling, so dropping it would be a change that nobody asks for.

RequestGroup goes through the same method with a literal false for the overwrite argument. That gives what the empty if body gives now: inserted with RowOrder 13 when absent, untouched when present, in every mode and also on the run that creates the table. It must not receive overwriteGroups, because then an ordinary call would start resetting a row that is left alone today. The comment beside it needs to say that this holds even when the other groups are overwritten.

The order of work on the shared db does not change. The RemoveCondition call before RequestGroup stays, each group still sets SelectSql and reads a DataSet before deciding, and BasicTablesGroup remains the last one handled. The remark that db still holds the last SelectSql afterwards therefore stays true. Two other comments do become false, the file header's statement that group keys are inserted or overwritten and the one that says ReportsGroup always ends with RowOrder 6, so both have to mention the choice.

The choice covers a whole row rather than single columns. A caller who keeps existing groups keeps title, tooltip and order together, which matches how RequestGroup is treated. Splitting it into separate switches for texts and order would add combinations without a visible need. I also leave the existing callers on the default. Whether the login path should start keeping customised groups is a decision about the product, and it can be made there with one extra argument.

Tests should pin down four things against a scratch database. A changed ReportsGroup row returns to RowOrder 6 through the one-argument call and stays as changed when existing groups are kept. A deleted VamsGroup row comes back with RowOrder 2 in both modes. A run that creates the table ends with the built-in values even when keeping is requested. Finally, a changed RequestGroup row survives in both modes, since that is the one group that is left alone today, and passing the wrong argument would silently alter that behaviour.

@@ -3,7 +3,8 @@
  * each change so that a rerun does not add the same row or table twice. Two fiscal-year rows are
  * inserted only when no row with their start date exists. Four bank tables are created only when
  * they are missing. The menu-group table is created and filled from an install file, and then a
- * fixed set of group keys is inserted or overwritten. Every method works through the caller's
+ * fixed set of group keys is inserted or overwritten; a caller can ask for groups that already
+ * exist to be kept instead of overwritten. Every method works through the caller's
  * DBAccess, whose condition, order-by and field list can persist between uses, so each method
  * clears them before building its own query or insert.
  */
@@ -212,17 +213,37 @@
 
         }
         /// <summary>
+        /// Repairs the table and puts the fixed groups back to their built-in title, tooltip and
+        /// order. Callers that want to keep changes made in the table use the overload with
+        /// keepExistingGroups.
+        /// </summary>
+        public void MenuGroupsRepair(DBAccess db)
+        {
+            MenuGroupsRepair(db, false);
+        }
+        /// <summary>
         /// Seeding from the install file happens only on the run that creates the table. The fixed
         /// groups below are checked on every run, whether or not the table was just created.
         /// </summary>
-        public void MenuGroupsRepair(DBAccess db)
+        /// <param name="db">The shared database access that all statements go through.</param>
+        /// <param name="keepExistingGroups">
+        /// True leaves fixed groups that are already in the table as they are and only adds the
+        /// missing ones. It has no effect on the run that creates the table.
+        /// </param>
+        public void MenuGroupsRepair(DBAccess db, bool keepExistingGroups)
         {
             string tableName = "MenuGroups";
             db.RemoveCondition();
             db.ResetFieldCount();
             db.RemoveOrderBy();
 
-            if (!(ExistTable(tableName)))
+            // This must be asked before the table is created below. Rows of a table created in this
+            // run come from the install file and not from a user, so there is nothing to keep and
+            // the fixed values are applied even when keepExistingGroups is true.
+            bool tableMissing = !(ExistTable(tableName));
+            bool overwriteGroups = tableMissing || !keepExistingGroups;
+
+            if (tableMissing)
             {
                 string query = "CREATE TABLE [dbo].[MenuGroups](" +
                         "	[GroupKey] [nvarchar](100) NOT NULL," +
@@ -256,89 +277,55 @@
             }
 
             db.RemoveCondition();
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='RequestGroup'";
-            DataSet dsCheck = db.GetDataSet();
-
             // RequestGroup is only added when missing. An existing RequestGroup row keeps whatever
-            // title and order it already has, unlike the groups handled below.
-            if (!commonFunction.isDataSetEmpty(dsCheck))
-            {
-            }
-            else
-            {
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('RequestGroup', N'درخواست های پایگاه', N'درخواست های پایگاه', 13)");
-            }
-
-
-            // From here on, each group is inserted when absent and otherwise overwritten. Title,
-            // tooltip and RowOrder are put back to these fixed values even if they were changed in
-            // the table. For example, ReportsGroup always ends with RowOrder 6.
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='ReportsGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('ReportsGroup', N'گزارشات', N'گزارشات', 6)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='ReportsGroup' ,[Title]=N'گزارشات' ,[ToolTipText]=N'گزارشات', [RowOrder]=6  where [GroupKey]='ReportsGroup' ");
-
-
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='SettingsGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('SettingsGroup', N'تنظیمات', N'تنظیمات', 7)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='SettingsGroup' ,[Title]=N'تنظیمات' ,[ToolTipText]=N'تنظیمات', [RowOrder]=7  where [GroupKey]='SettingsGroup' ");
-
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='SupportGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('SupportGroup', N'امور پشتیبانی', N'امور پشتیبانی', 8)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='SupportGroup' ,[Title]=N'امور پشتیبانی' ,[ToolTipText]=N'امور پشتیبانی', [RowOrder]=8  where [GroupKey]='SupportGroup' ");
+            // title and order it already has, even when the groups handled below are overwritten.
+            RepairFixedMenuGroup(db, "RequestGroup", "درخواست های پایگاه", 13, false);
+
+
+            // From here on, each group is inserted when absent. When overwriteGroups is true, the
+            // title, tooltip and RowOrder of a present group are put back to these fixed values
+            // even if they were changed in the table. For example, ReportsGroup then ends with
+            // RowOrder 6. When it is false, a present group is left unchanged.
+            RepairFixedMenuGroup(db, "ReportsGroup", "گزارشات", 6, overwriteGroups);
+
+
+            RepairFixedMenuGroup(db, "SettingsGroup", "تنظیمات", 7, overwriteGroups);
+
+            RepairFixedMenuGroup(db, "SupportGroup", "امور پشتیبانی", 8, overwriteGroups);
 
 
             // The fixed orders run MemberGroup 1, VamsGroup 2, EditsGroup 3, AccountingGroup 4,
             // ReportsGroup 6, SettingsGroup 7, SupportGroup 8, BasicTablesGroup 12 and
             // RequestGroup 13. Rows from the install file keep whatever orders the file gave them.
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='MemberGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('MemberGroup', N'امور اعضاء', N'امور اعضاء', 1)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='MemberGroup' ,[Title]=N'امور اعضاء' ,[ToolTipText]=N'امور اعضاء', [RowOrder]=1  where [GroupKey]='MemberGroup' ");
-
-
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='VamsGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('VamsGroup', N'وام و سرمایه', N'وام و سرمایه', 2)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='VamsGroup' ,[Title]=N'وام و سرمایه' ,[ToolTipText]=N'وام و سرمایه', [RowOrder]=2  where [GroupKey]='VamsGroup' ");
-
-
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='EditsGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('EditsGroup', N'تغییرات', N'تغییرات', 3)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='EditsGroup' ,[Title]=N'تغییرات' ,[ToolTipText]=N'تغییرات', [RowOrder]=3  where [GroupKey]='EditsGroup' ");
-
-
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='AccountingGroup'";
-            dsCheck = db.GetDataSet();
-            if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('AccountingGroup', N'امور مالی', N'امور مالی', 4)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='AccountingGroup' ,[Title]=N'امور مالی' ,[ToolTipText]=N'امور مالی', [RowOrder]=4  where [GroupKey]='AccountingGroup' ");
+            RepairFixedMenuGroup(db, "MemberGroup", "امور اعضاء", 1, overwriteGroups);
+
+
+            RepairFixedMenuGroup(db, "VamsGroup", "وام و سرمایه", 2, overwriteGroups);
+
+
+            RepairFixedMenuGroup(db, "EditsGroup", "تغییرات", 3, overwriteGroups);
+
+
+            RepairFixedMenuGroup(db, "AccountingGroup", "امور مالی", 4, overwriteGroups);
 
 
             // This is the last fixed group. After it, the db still holds the last SelectSql and
             // any state set here, so the next user of db is responsible for resetting it.
-            db.SelectSql = "select * from MenuGroups where [GroupKey]='BasicTablesGroup'";
-            dsCheck = db.GetDataSet();
+            RepairFixedMenuGroup(db, "BasicTablesGroup", "عملیات عمومی", 12, overwriteGroups);
+        }
+        /// <summary>
+        /// Inserts one fixed group when its key is absent. A group that is already present is
+        /// overwritten only when overwriteExisting is true. The title is also stored as the
+        /// tooltip, because every fixed group uses the same text for both.
+        /// </summary>
+        private void RepairFixedMenuGroup(DBAccess db, string groupKey, string title, int rowOrder, bool overwriteExisting)
+        {
+            db.SelectSql = "select * from MenuGroups where [GroupKey]='" + groupKey + "'";
+            DataSet dsCheck = db.GetDataSet();
             if (commonFunction.isDataSetEmpty(dsCheck))
-                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('BasicTablesGroup', N'عملیات عمومی', N'عملیات عمومی', 12)");
-            else
-                db.ExecuteSQL("update MenuGroups set [GroupKey]='BasicTablesGroup' ,[Title]=N'عملیات عمومی' ,[ToolTipText]=N'عملیات عمومی', [RowOrder]=12  where [GroupKey]='BasicTablesGroup' ");
+                db.ExecuteSQL("INSERT INTO MenuGroups ([GroupKey],[Title],[ToolTipText],[RowOrder]) VALUES('" + groupKey + "', N'" + title + "', N'" + title + "', " + rowOrder.ToString() + ")");
+            else if (overwriteExisting)
+                db.ExecuteSQL("update MenuGroups set [GroupKey]='" + groupKey + "' ,[Title]=N'" + title + "' ,[ToolTipText]=N'" + title + "', [RowOrder]=" + rowOrder.ToString() + "  where [GroupKey]='" + groupKey + "' ");
         }
 
     }
